When GeneralSettings reads its XML, the caller gets a single true or false. False does not say which of the three expected elements was absent, and a key-up timeout outside the allowed range is dropped while the result can still be true. A user who loads a configuration therefore cannot learn why it is incomplete or why the timeout did not arrive. After a read, it should be possible to ask what was missing or ignored, both in code and as readable text. The true/false result, the loaded values and the stored formats must stay as they are.

FromXml looks for three elements and keeps one local flag, init, which starts true and becomes false as soon as any element is absent. That flag is the whole answer a caller gets. The information about which branch set it is known for an instant inside the method and then thrown away.

The station class makes this coarser still, because it folds the result into its own with retval &= m_general.FromXml(configNode). By the time a false reaches anything that talks to a user, it can mean a missing rndis, wcp or key-up element, or probably something from another part of the station altogether.

There is a second, quieter loss. The timeout is accepted only when it is above 0 and at most MAX_KEY_UP_TIMEOUT, which is 300. There is no else on that check, so a value outside it is simply skipped, and init is not touched. A file can carry a timeout that is never applied while the method reports success.

Take an input with rndis and wcp present and key-up carrying timeout="400". Under the present lines the range check fails, nothing is assigned inside it, init stays true and the caller sees true. Under the new lines the loaded values and the true result are identical, but the report contains KeyUpTimeoutOutOfRange and the text reads "Timeout 400 in element 'key-up' is not within 0 to 300 and is ignored."

Now take an input with only rndis and key-up, the latter with timeout="120". Today the timeout is taken, the wcp branch sets init to false, and the caller sees a bare false. Afterwards the timeout is still 120 and the result is still false, but the report is exactly WcpMissing, and the description is the single line "Element 'wcp' is missing."

I want the findings as a flags enum, because several can hold at once and code should be able to test for one without parsing text. The readable lines are built from the same flags on request, so the two forms cannot disagree. The element names in those lines come from the XML constants that FromXml already uses for its lookups, which means the text names what a person would search for in the file.

Once the flags exist, init is a second copy of the same knowledge. Keeping both would invite a later change that sets one and forgets the other. So I drop the local and derive the result from the flags through a mask of the three missing-element values. The out-of-range flag is deliberately outside that mask, since today such a timeout does not turn the result false and callers must not start seeing failures for files that load now.

Zero needs care. The range check rejects 0 just as it rejects 400, but the two do not mean the same thing. The summary on the bound ties it to the validator on KeyUpTimeout, and as far as I know 0 is a legal setting there, so a file with timeout="0" is ordinary. I record only values that are neither accepted nor 0, which leaves negatives and anything above 300. The text says 0 to 300 for the same reason.

The -LR case is already described in the comment at the top of FromXml: XML written for such a parent has no key-up element, so reading it back returns false. I leave that result alone, because changing it would alter what the station receives. The report does help here, though: a caller can see that KeyUpMissing is the only finding and judge it against the kind of station it holds. I keep that remark in the comment and reword only the part that speaks of a flag starting true.

I considered handing the report out through another form of FromXml with an extra output argument. That would force the station to pass the details along at the moment of the call, while it is busy combining results. Keeping the last report on the settings object lets whoever shows the outcome ask later, and the existing call compiles and behaves as before.

A public property would be the obvious shape for this, but the header says the properties of this class carry attributes for a property grid. A new one would probably turn up there as a row that is not a setting. Plain methods avoid that question, so both accessors are methods, and I say why in the comment.

The report belongs to one read, so FromXml clears it before it looks at anything. Two reads of different nodes must not add up. If an attribute is absent or the timeout is not a number, the existing statements throw as they do today, and the report then holds only what was found up to that point. I do not turn those exceptions into findings, because that would change what callers have to handle.

The two new fields are working state, not settings. They are not added to the XML or to the binary stream, and a copied or deserialized object starts with an empty report, since it has not read any XML itself. That also means an empty report covers both a clean read and no read at all, which the summary has to state. The rejected number is kept beside the flags only so the text can quote it, and it means nothing unless the matching flag is set.

A test should pin the result and the report together. Complete XML with timeout="120" gives true and None; "400" and "-5" give true with the out-of-range flag and the number in the text; "0" gives true and None. Each absent element gives false with its own flag, and an empty parent gives false with all three, described in the order rndis, wcp, key-up. Finally, reading a good node after a bad one must leave the report empty.

@@ -4,9 +4,12 @@
  * converter, editor and validator attributes for a property grid. ToXml and FromXml move the same
  * fields to and from XML, and the ISerializable constructor and GetObjectData move them to and
  * from binary streams. Each path that sets fields in bulk ends with the base class's ExecuteRules:
- * both constructors, FromXml, and completion of deserialization when a Parent exists.
+ * both constructors, FromXml, and completion of deserialization when a Parent exists. FromXml
+ * also keeps a report of what it found missing or ignored; that report is not a setting and goes
+ * neither to XML nor to binary streams.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -32,10 +35,48 @@
     public class GeneralSettings : Configuration<AbstractRF7800SStation>
     {
         /// <summary>
-        /// Upper bound of the key-up timeout, shared by the validator attribute on KeyUpTimeout and
-        /// the range check in FromXml.
+        /// Upper bound of the key-up timeout, shared by the validator attribute on KeyUpTimeout,
+        /// the range check in FromXml and the text of DescribeXmlReadProblems.
         /// </summary>
         protected const int MAX_KEY_UP_TIMEOUT = 300;
+
+        #region XML Read Report
+
+        /// <summary>
+        /// What a FromXml call found missing or did not use. Several values can be combined.
+        /// </summary>
+        [Flags]
+        public enum XmlReadProblems
+        {
+            /// <summary>
+            /// Nothing to report, or no XML has been read yet.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The element with the IP interface flag is missing.
+            /// </summary>
+            IPInterfaceMissing = 1,
+            /// <summary>
+            /// The element with the WCP flag is missing.
+            /// </summary>
+            WcpMissing = 2,
+            /// <summary>
+            /// The element with the key-up timeout is missing.
+            /// </summary>
+            KeyUpMissing = 4,
+            /// <summary>
+            /// The key-up timeout is negative or above MAX_KEY_UP_TIMEOUT and was ignored.
+            /// </summary>
+            KeyUpTimeoutOutOfRange = 8
+        }
+
+        /// <summary>
+        /// The problems that make FromXml return false. An ignored timeout is not one of them.
+        /// </summary>
+        private const XmlReadProblems XML_MISSING_ELEMENTS =
+            XmlReadProblems.IPInterfaceMissing | XmlReadProblems.WcpMissing | XmlReadProblems.KeyUpMissing;
+
+        #endregion
 
         #region XML Nodes Variables
 
@@ -87,6 +128,16 @@
         /// Stays -1 when the stream has no version identifier.
         /// </summary>
         private int serializationVersion = -1;
+        /// <summary>
+        /// Findings of the latest FromXml call. Belongs to that call only, so it is neither copied
+        /// nor serialized.
+        /// </summary>
+        private XmlReadProblems m_xmlReadProblems = XmlReadProblems.None;
+        /// <summary>
+        /// The timeout that FromXml ignored; meaningful only while m_xmlReadProblems contains
+        /// KeyUpTimeoutOutOfRange.
+        /// </summary>
+        private int m_ignoredKeyUpTimeout = 0;
 
         #endregion
 
@@ -235,13 +286,15 @@
         /// The the node represents the proper element this method will initialize this object
         /// </summary>
         /// <param name="parentNode">The parent Xml node</param>
-        /// <returns>True if initialized, False if not</returns>
+        /// <returns>True if initialized, False if not. GetXmlReadProblems and
+        /// DescribeXmlReadProblems give the details afterwards.</returns>
         public bool FromXml( XmlNode parentNode )
         {
-            // Starts true and turns false when any of the three elements is missing, though the
-            // values that are present are still loaded. ToXml output for a -LR parent has no
-            // key-up element, so reading it back returns false.
-            bool init = true;
+            // Every call starts a new report. The result is false when any of the three elements
+            // is missing, though the values that are present are still loaded. ToXml output for a
+            // -LR parent has no key-up element, so reading it back returns false.
+            m_xmlReadProblems = XmlReadProblems.None;
+            m_ignoredKeyUpTimeout = 0;
 
             XmlNode ipInterfaceNode = parentNode.SelectSingleNode( XML_IP_NODE );
             if ( ipInterfaceNode != null )
@@ -252,7 +305,7 @@
             }
             else
             {
-                init = false;
+                m_xmlReadProblems |= XmlReadProblems.IPInterfaceMissing;
             }
 
             XmlNode wcpNode = parentNode.SelectSingleNode( XML_WCP_NODE );
@@ -263,7 +316,7 @@
             }
             else
             {
-                init = false;
+                m_xmlReadProblems |= XmlReadProblems.WcpMissing;
             }
 
             // Visibility is reset here and set again only for a timeout in 1..300. For example,
@@ -281,16 +334,65 @@
                     m_keyUpTimeout = keyUpTimeout;
                     m_keyUpTimeoutVisible = true;
                 }
+                else if ( keyUpTimeout != 0 )
+                {
+                    // 0 is a legal timeout and nothing to report; any other value that ends up
+                    // here is negative or too large.
+                    m_xmlReadProblems |= XmlReadProblems.KeyUpTimeoutOutOfRange;
+                    m_ignoredKeyUpTimeout = keyUpTimeout;
+                }
             }
             else
             {
-                init = false;
+                m_xmlReadProblems |= XmlReadProblems.KeyUpMissing;
             }
             
             // Adding Call to Execute Rules to ensure ObjectContainers get updated and Attributes for properties
             ExecuteRules();
         
-            return init;
+            return ( m_xmlReadProblems & XML_MISSING_ELEMENTS ) == XmlReadProblems.None;
+        }
+
+        /// <summary>
+        /// Tells what the latest FromXml call found missing or ignored. This is a method and not a
+        /// property so that it doesn't show up as a setting in the property grid.
+        /// </summary>
+        /// <returns>The combined problems; None after a clean read or when nothing was read</returns>
+        public XmlReadProblems GetXmlReadProblems()
+        {
+            return m_xmlReadProblems;
+        }
+
+        /// <summary>
+        /// Puts the result of GetXmlReadProblems into words, one line for each problem.
+        /// </summary>
+        /// <returns>The lines in the order FromXml reads the elements; empty if there are none</returns>
+        public string[] DescribeXmlReadProblems()
+        {
+            List<string> lines = new List<string>();
+
+            DescribeMissingElement( lines, XmlReadProblems.IPInterfaceMissing, XML_IP_NODE );
+            DescribeMissingElement( lines, XmlReadProblems.WcpMissing, XML_WCP_NODE );
+            DescribeMissingElement( lines, XmlReadProblems.KeyUpMissing, XML_KEY_UP_NODE );
+
+            if ( ( m_xmlReadProblems & XmlReadProblems.KeyUpTimeoutOutOfRange ) != XmlReadProblems.None )
+            {
+                lines.Add( String.Format( "Timeout {0} in element '{1}' is not within 0 to {2} and is ignored.",
+                    m_ignoredKeyUpTimeout, XML_KEY_UP_NODE, MAX_KEY_UP_TIMEOUT ) );
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a line naming the element if the given problem is part of the current report.
+        /// </summary>
+        private void DescribeMissingElement( List<string> lines, XmlReadProblems problem, string elementName )
+        {
+            if ( ( m_xmlReadProblems & problem ) != XmlReadProblems.None )
+            {
+                lines.Add( String.Format( "Element '{0}' is missing.", elementName ) );
+            }
         }
 
         #endregion
